Tilt steering in Accelerometer reacts to every tilt, however small, so a device held almost level still steers slightly and the slight movements of a player's hands reach the steering. Let the game set how much tilt around level is ignored, limited to a range that always leaves some tilt to steer with. Steering should build smoothly from zero past that point. With nothing set, steering must stay as it is today.

In Accelerometer, turning() multiplies Input.acceleration.y by the stored sensitivity, clamps the product to -1 to 1, and flips the sign in LandscapeLeft. Nothing separates a deliberate lean from a hand that is not quite steady. With a stored sensitivity of 2, a tilt of 0.05 already steers 0.1. Lowering the sensitivity shrinks that, but it also dulls every real turn, so it is the wrong lever. What is missing is a band around level that does not steer, and I want it to be a separate setting, DeadZone.

I apply the band to the raw tilt, before sensitivity. The unsteadiness belongs to the hands and not to the steering scale, so the same physical movement should be ignored whatever sensitivity the player picks. A threshold on the finished steering value would shrink in tilt terms as sensitivity rises, which is when jitter matters most. Doing it ahead of the multiplication also leaves the clamp and the LandscapeLeft flip alone, and because the band is symmetric, the flip does not affect it.

Returning zero inside the band and the untouched tilt outside it would make steering jump at the edge: with a band of 0.1 and stored sensitivity 2, it would leap from 0 to just over 0.2. Subtracting the band removes the jump but costs reach, since a full tilt of 1 would then count as only 0.9. So I subtract and then divide by what remains of the range, which starts at zero on the edge and still maps a tilt of 1 to 1. Take that same band and sensitivity. A tilt of 0.05 gives 0.1 today and gives 0 with the band. A tilt of 0.3 gives 0.6 today and about 0.44 with it. Full steering arrives at a tilt of 0.55 instead of 0.5, a modest price that only someone who sets the band pays.

The division needs care, because a band of 1 would divide by zero and a larger one would reverse the steering. The setter therefore holds the value between 0 and 0.9, which also turns a negative value into 0. The default is 0, where the calculation reduces to the tilt itself. The program constructs Accelerometer without arguments and registers it under "accelerometr", so that construction has to keep working with today's steering. Code that holds the control only through a shared interface probably needs the concrete type to set the band, which seems right for something that only concerns tilt.

The comment in turning() works through example values that hold only without a band, so it has to say so and gain an example with one. Tests should pin that a zero band leaves results unchanged, that tilts of 0.1 and -0.1 give zero with a band of 0.1, that values just past the edge stay close to zero with the right sign in both orientations, and that assigning 1 or -0.5 reads back as 0.9 and 0.

@@ -13,6 +13,8 @@
     
     private float turn;
     
+    private float deadZone = 0f;
+    
     private Rect touchRect;
     
     public Accelerometer() {
@@ -21,10 +23,32 @@
         touchRect = new Rect(Screen.width/4, Screen.height/3, Screen.width/2, Screen.height/3);
     }
     
+    // Tilt to either side of level that does not steer, in the units of Input.acceleration.
+    // Kept between 0 and 0.9; at 0, the default, every tilt steers.
+    public float DeadZone {
+        get {
+            return deadZone;
+        }
+        set {
+            deadZone = Mathf.Clamp(value, 0f, 0.9f);
+        }
+    }
+    
+    // Grows from 0 at the edge of the dead zone, so steering does not jump there, and still
+    // reaches 1 at a tilt of 1.
+    private float removeDeadZone(float tilt) {
+        float size = Mathf.Abs(tilt);
+        if(size <= deadZone) {
+            return 0f;
+        }
+        
+        return Mathf.Sign(tilt) * (size - deadZone) / (1f - deadZone);
+    }
+    
     public float turning() {
-        // With stored sensitivity 2 (set as 1), a y tilt of 0.3 gives 0.6, and 0.6 gives 1.2,
-        // which is clamped to 1.
-        turn = Mathf.Clamp(Input.acceleration.y * sensitivity, -1f, 1f);
+        // With stored sensitivity 2 (set as 1) and no dead zone, a y tilt of 0.3 gives 0.6, and
+        // 0.6 gives 1.2, which is clamped to 1. With a dead zone of 0.1, 0.3 gives about 0.44.
+        turn = Mathf.Clamp(removeDeadZone(Input.acceleration.y) * sensitivity, -1f, 1f);
         // The sign is flipped in LandscapeLeft.
         if(Screen.orientation == ScreenOrientation.LandscapeLeft) {
             turn = turn * (-1);
